Reduce the work the hunt and quarry hooks do for each creature. Today, reading a stored health or damage multiplier takes the creature's id and searches the ZDO manager for an object its own net view already holds. Every tagged creature builds its own copy of the same group name when it wakes. When a quarry creature dies, a fresh flag key is built for every player online, even if nobody is flagged. This adds needless lookups and garbage in busy fights. Multipliers, group names and the quarry-death request must stay exactly as they are.

Three pieces of code here repeat work whose answer is already at hand: the multiplier read, the group name given to tagged creatures, and the report about a dying quarry creature. None is slow on its own. They run once per creature or per player, though, so the cost grows in crowded fights, when frame time is shortest.

The multiplier read matters most. HuntMultipliers.Of rejects null and players, asks the character for its ZDOID, tests that id for none, and hands it to ZDOMan.instance.GetZDO to get the ZDO back. Only then does it read the float. The id almost certainly comes from the ZDO attached to the creature's net view, so the code leaves an object, takes its id and searches the manager's whole table to return to the same object.

Going straight to the net view removes that search. The health hook sits on Character, and Harmony can inject the m_nview field there, as the other Character hooks in this code already do. It can therefore pass the view along with the instance. Of gets a form that takes the view and reads nview.GetZDO().GetFloat(key, 1f) once the view is known to be valid.

The form that takes only a character and a key has to stay, because a hook on a type other than Character has no such field to inject and other code may call it as well. It can fetch the view through AccessTools.FieldRefAccess, which resolves the field once and afterwards costs about as much as a plain field read. I prefer this to calling GetComponent for the view, which would replace one lookup with another.

I also considered remembering the multiplier for each creature, which would skip the ZDO read too. I reject that because the stored value can probably be written after the creature exists, and a remembered 1 would then hide a real multiplier. Reading the ZDO on each call keeps the answer current.

The fallbacks need care. Today null, a player, a missing ZDO, a missing ZDOMan instance, a non-positive value and any exception all give 1. In the new form a missing or invalid view stands in for the missing ZDO, and I keep the ZDOMan.instance test so that shutdown behaves as before. The short form must not run the field accessor on a true null, so it tests the reference first. A destroyed Unity object passes that test and is caught by the ordinary null comparison in the longer form.

Take a creature with a stored 1.5 and a max health of 200. Now the id is fetched, the manager is searched, GetFloat gives 1.5 and the health becomes 300. Afterwards the view's ZDO gives the same 1.5 and the same 300, without the search. A stored -2 reads as -2 in both cases, fails the m > 0f test and gives 1, so the health stays at 200.

The quarry report has a different kind of waste. For each player in the list it joins s_attackers with the name and passes the string to GetBool, which probably hashes it to an integer key. It also creates a List before knowing whether anyone is flagged. The flag key depends only on the player's name, never on the creature, so the same strings are built again at every quarry death.

I keep one hash per player name and use the integer form of GetBool. GetStableHashCode is the function already used for the quarry prefab names. The new path relies on the string form of GetBool using that same hash, which is how the game's ZDO keys generally work, but it is worth confirming against the referenced assembly. The table grows by one small entry per name met in a session, so I see no need to limit it.

The request text can be assembled as the loop runs. A StringBuilder is created at the first flagged player, starts with the Sea.ShipKey value, and then takes a tab and a name for each flagged player. If it is still null after the loop, nobody was flagged and nothing is sent. With players Ana, Bo and Cy online and Ana and Cy flagged, the present code sends the creature key, a tab, Ana, a tab and Cy. The new code sends the same characters in the same order. With nobody flagged, neither version sends anything, and the new one creates neither a list nor a builder.

For group names, the Awake hook evaluates GroupPrefix + tag for each tagged creature. Twenty creatures with the tag "a7" hold twenty equal but separate strings. With one name kept per tag they normally share a single string. Group checks probably compare these names with ordinary string equality, which answers at once for the same instance but has to walk the characters of two equal copies, common prefix included.

Tags differ from player names because each hunt probably brings a new one, so a long session could collect many. I therefore limit the table to 128 names and empty it before adding another. Emptying is harmless: living creatures keep the strings they have, and a name built again has the same content. Such creatures still belong to the same group, and only the shared instance is lost for that pair.

Both tables are plain dictionaries without locks. That is sound because Awake and the death of a creature run on Unity's main thread, and each table is used only by its own hook. The name tests stay in front of the key table, so an empty or null player name never reaches it, and an empty tag still leaves m_group alone.

Tests should pin down results rather than speed. For multipliers I would cover a stored 1.5, a stored -2, no stored value, a player, and a character without a valid view, through both forms of Of. For the report, it is worth checking the exact text for one and for two flagged players, and that nothing is sent for none. For groups, two creatures with one tag should get equal names, including when the table is emptied between them, and different tags should get different names.

@@ -21,14 +21,31 @@
 
 namespace LanneRix {
 internal static class HuntMultipliers {
+    /// <summary>
+    /// Direct access to the m_nview field of a character, for patches on other types, where Harmony
+    /// cannot inject it. The field is resolved once.
+    /// </summary>
+    private static readonly AccessTools.FieldRef<Character, ZNetView> NetView =
+        AccessTools.FieldRefAccess<Character, ZNetView>("m_nview");
+
     internal static float Of(Character character, int key) {
+        // Only a true null has to be kept from the field access. Destroyed objects are rejected by
+        // the overload below.
+        if (ReferenceEquals(character, null)) return 1f;
+        return Of(character, NetView(character), key);
+    }
+
+    /// <summary>
+    /// Reads the multiplier from the ZDO held by the creature's own net view, so that ZDOMan does
+    /// not have to be searched by id.
+    /// </summary>
+    internal static float Of(Character character, ZNetView nview, int key) {
         try {
             // Gives 1 for null, players, a missing ZDO or key, a non-positive stored value or any
             // exception. For example, a stored -2 gives 1, and a stored 1.5 gives 1.5.
-            if (character == null || character.IsPlayer()) return 1f;
-            var id = character.GetZDOID();
-            var zdo = id.IsNone() || ZDOMan.instance == null ? null : ZDOMan.instance.GetZDO(id);
-            float m = zdo != null ? zdo.GetFloat(key, 1f) : 1f;
+            if (character == null || character.IsPlayer() || nview == null || !nview.IsValid()
+                || ZDOMan.instance == null) return 1f;
+            float m = nview.GetZDO().GetFloat(key, 1f);
             return m > 0f ? m : 1f;
         } catch (Exception) {
             return 1f;
@@ -38,8 +55,8 @@
 
 [HarmonyPatch(typeof(Character), "SetupMaxHealth")]
 internal static class HuntHealthPatch {
-    private static void Postfix(Character __instance) {
-        float m = HuntMultipliers.Of(__instance, Hunt.HealthKeyHash);
+    private static void Postfix(Character __instance, ZNetView ___m_nview) {
+        float m = HuntMultipliers.Of(__instance, ___m_nview, Hunt.HealthKeyHash);
         // For example, a max health of 200 with a stored 1.5 becomes 300. A neutral 1 leaves
         // health untouched.
         if (m != 1f) __instance.SetMaxHealth(__instance.GetMaxHealth() * m);
@@ -54,6 +71,21 @@
     /// </summary>
     private static readonly HashSet<int> QuarryHashes = new HashSet<int>(
         Quarry.AllPrefabs.Select(p => p.GetStableHashCode()));
+
+    /// <summary>
+    /// Hash of the attacker flag key for each player name met so far. The key does not depend on
+    /// the creature, so each name is joined and hashed only once.
+    /// </summary>
+    private static readonly Dictionary<string, int> AttackerKeys = new Dictionary<string, int>();
+
+    private static int AttackerKey(string playerName) {
+        int key;
+        if (!AttackerKeys.TryGetValue(playerName, out key)) {
+            key = (ZDOVars.s_attackers + playerName).GetStableHashCode();
+            AttackerKeys[playerName] = key;
+        }
+        return key;
+    }
 
     private static void Prefix(Character __instance, ZNetView ___m_nview) {
         try {
@@ -63,15 +95,20 @@
                 || !ClientSide.Connected) return;
             var zdo = ___m_nview.GetZDO();
             if (!QuarryHashes.Contains(zdo.GetPrefab())) return;
-            var byList = new List<string>();
+            StringBuilder request = null;
             // The attacker flag is stored per player name under s_attackers plus the name. Players
             // with empty names are skipped, and no request is sent when nobody is flagged.
-            foreach (var pi in ZNet.instance.GetPlayerList())
-                if (!string.IsNullOrEmpty(pi.m_name)
-                    && zdo.GetBool(ZDOVars.s_attackers + pi.m_name, false)) byList.Add(pi.m_name);
-            if (byList.Count == 0) return;
-            ClientSide.Request("quarry-death",
-                Sea.ShipKey(zdo.m_uid.UserID, zdo.m_uid.ID) + "\t" + string.Join("\t", byList));
+            foreach (var pi in ZNet.instance.GetPlayerList()) {
+                if (string.IsNullOrEmpty(pi.m_name)
+                    || !zdo.GetBool(AttackerKey(pi.m_name), false)) continue;
+                // The creature's key opens the request. It is built for the first flagged player.
+                if (request == null)
+                    request = new StringBuilder().Append(
+                        Sea.ShipKey(zdo.m_uid.UserID, zdo.m_uid.ID));
+                request.Append('\t').Append(pi.m_name);
+            }
+            if (request == null) return;
+            ClientSide.Request("quarry-death", request.ToString());
         } catch (Exception e) {
             Plugin.Log.LogWarning("Путь: отчёт о гибели добычи: " + e.Message);
         }
@@ -115,6 +152,27 @@
 internal static class HuntGroupPatch {
     internal const string GroupPrefix = "elralix.Path.hunt:";
 
+    /// <summary>
+    /// The name table is emptied when it holds this many tags, so that the tags of past hunts do
+    /// not pile up. Names built again afterwards have the same content.
+    /// </summary>
+    private const int MaxGroupNames = 128;
+
+    /// <summary>
+    /// Group name by tag, so that creatures with the same tag share one string.
+    /// </summary>
+    private static readonly Dictionary<string, string> GroupNames =
+        new Dictionary<string, string>();
+
+    private static string GroupName(string tag) {
+        string name;
+        if (GroupNames.TryGetValue(tag, out name)) return name;
+        if (GroupNames.Count >= MaxGroupNames) GroupNames.Clear();
+        name = GroupPrefix + tag;
+        GroupNames[tag] = name;
+        return name;
+    }
+
     private static void Postfix(Character __instance, ZNetView ___m_nview) {
         try {
             if (___m_nview == null || !___m_nview.IsValid() || __instance.IsPlayer()) return;
@@ -123,7 +181,7 @@
             // The retinue tag is used only when there is no hunt tag.
             if (tag == "") tag = zdo.GetString(Hunt.RetinueKeyHash, "");
             // Creatures with the same tag end up with the same group name.
-            if (tag != "") __instance.m_group = GroupPrefix + tag;
+            if (tag != "") __instance.m_group = GroupName(tag);
         } catch (Exception) { }
     }
 }
